The storedproc command only works when you already know the exact call string, including the method name. To find what a class offers, you have to dig through the attribute declarations. Passing just the dll and class today fails with "Not a stored procedure call". Instead, a call string of the form "call tspath://shared/<dll>;<class>" should print the full call string of every stored procedure that class declares for that dll. Each line then shows the method and its [!Type:...] argument list and can be copied straight into a real call.

Today `Run` hands `args[1]` straight to `Find`. `Find` trims the call string, splits it on ';' and throws an `ArgumentException` ("Not a stored procedure call: ...") when there are fewer than three parts or the first part does not start with "call tspath://". So a string naming only the dll and the class fails before any type lookup. The only way to learn a procedure's exact call string, and with it the order and types of its arguments, is to read the `StoredProcedureCall` attributes in the source.

The natural fix is a listing mode. When the call string has exactly two ';'-separated parts, the command prints the call strings for that class and returns 0, and nothing is invoked. I considered folding this into `Find`, but `Find` is typed to return a single `MethodInfo` and the caller relies on that contract. It is cleaner to add a separate public static method next to it that takes the two-part call string and writes to the console. That matches how `Run` already writes results with `Console.WriteLine`.

The new method validates the same way `Find` does. It requires exactly two parts and the "call tspath://" prefix. It resolves the type through `typeof(StoredProcedureCallAttribute).Assembly.GetType(parts[1], true)` exactly as `Find` does, so a missing class fails with the same kind of exception. It then walks the public static methods, ordered by name so the output is stable, and prints every attribute `Call` that starts with parts[0] + ";" + parts[1] + ";". Filtering by that prefix matters. `Find` only accepts attributes whose call starts with the dll;class;method prefix, so a listing that printed calls naming some other dll would show strings the normal path could not run. If nothing matches, the method throws a `MissingMethodException`, mirroring the "No stored procedure" failure in `Find`. It does not silently print nothing.

In `Run` I branch right after the argument-count guard. The data folder is still required positionally, because I do not want to change the argument layout, but it is not opened: no `DataFolderBridge` is created for a listing. Extra arguments after a two-part call string make no sense, so I reject them with an `ArgumentException` rather than ignoring them. The three-or-more-part path is untouched, including a trailing-semicolon string like "...;Reports.Procedures;", which still splits into three parts and still goes to `Find`. A one-part string also still goes to `Find` and fails with the existing message.

Take args = ["C:\data", "call tspath://shared/Reports.dll;Reports.Procedures"]. Today `Find` sees two parts and throws "Not a stored procedure call: call tspath://shared/Reports.dll;Reports.Procedures". After the change, each matching attribute's call is printed on its own line, for example "call tspath://shared/Reports.dll;Reports.Procedures;Totals [!Int32:...]", and the exit code is 0. With args = ["C:\data", "call tspath://shared/Reports.dll;Reports.Procedures", "5"], the command throws an `ArgumentException` saying a listing takes no arguments.

The type comes from `parts[1]` without its own trim, just as in `Find`. Because the whole string is trimmed first, trailing whitespace after the class name is already gone in the two-part case. A class whose methods carry several attributes prints every matching call, because the inner loop walks all attributes rather than stopping at the first one.

The header comment on the class has to mention the new form so the documented usage stays true. A test should pin down four things: the two-part string lists the calls and returns 0 without opening the data folder, a class with no matching calls raises `MissingMethodException`, extra arguments raise `ArgumentException`, and the existing three-part invocation behaves exactly as before.

@@ -13,6 +13,8 @@
 	/// The data server's part: storedproc &lt;dataFolder&gt; "call tspath://shared/&lt;dll&gt;;&lt;class&gt;;&lt;method&gt;" [arguments...]
 	/// finds the procedure by its StoredProcedureCall attribute, converts the arguments ("null" is a null)
 	/// by the [!Type:...] list of that attribute, calls it with a bridge over the data folder and prints the result.
+	/// With only "call tspath://shared/&lt;dll&gt;;&lt;class&gt;" it prints the call string of every stored procedure
+	/// of that class instead, without opening the data folder.
 	/// </summary>
 	public static class StoredProcCommand
 	{
@@ -20,6 +22,13 @@
 		{
 			if (args.Length < 2)
 				throw new ArgumentException("storedproc <dataFolder> \"<call string>\" [arguments...]");
+			if (args[1].Trim().Split(';').Length == 2)
+			{
+				if (args.Length > 2)
+					throw new ArgumentException("Listing the stored procedures of a class takes no arguments");
+				List(args[1]);
+				return 0;
+			}
 			MethodInfo procedure = Find(args[1]);
 			string call = procedure.GetCustomAttribute<StoredProcedureCallAttribute>().Call;
 			Type[] types = Regex.Matches(call, @"\[!([\w.]+):").Cast<Match>().Select(m => Type.GetType("System." + m.Groups[1].Value, true)).ToArray();
@@ -44,6 +53,26 @@
 			return 0;
 		}
 
+		/// <summary>Prints the call string of every stored procedure a class string names: dll;Namespace.Class.</summary>
+		public static void List(string callString)
+		{
+			string[] parts = callString.Trim().Split(';');
+			if (parts.Length != 2 || !parts[0].StartsWith("call tspath://"))
+				throw new ArgumentException("Not a stored procedure class: " + callString);
+			string prefix = parts[0] + ";" + parts[1] + ";";
+			Type type = typeof(StoredProcedureCallAttribute).Assembly.GetType(parts[1], true);
+			int count = 0;
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static).OrderBy(m => m.Name))
+				foreach (StoredProcedureCallAttribute attribute in method.GetCustomAttributes<StoredProcedureCallAttribute>())
+					if (attribute.Call.StartsWith(prefix))
+					{
+						Console.WriteLine(attribute.Call);
+						count++;
+					}
+			if (count == 0)
+				throw new MissingMethodException("No stored procedures in " + parts[0] + ";" + parts[1]);
+		}
+
 		/// <summary>The procedure a call string names: dll;Namespace.Class;method.</summary>
 		public static MethodInfo Find(string callString)
 		{
